Statutory deductions come out wrong at the edges. A PF share that lands on exactly half a rupee is sometimes rounded down. ESI can be a rupee too high when the annual figure does not divide evenly by twelve. Professional tax drops to zero for a monthly gross between two slabs entered in whole rupees, and depends on stored order where slabs overlap.

Make these amounts dependable: PF halves go up, ESI rises only for a real fraction, small slab holes belong to the lower slab, a shared bound belongs to the lower slab, and a slab without an end stops where the next starts.

The three statutory calculations each settle their own amount inline, and each has a weak spot at a boundary. None of them fails loudly: the result is a plausible number that is a rupee off, or a zero where tax was due. These figures end up as payslip deductions, so I want the boundary rules written down once and applied deliberately.

PF first. Both shares go through Math.Round with a single argument, which in .NET rounds a midpoint to the nearest even number. So whether half a rupee goes up or down depends on whether the rupee below it is odd or even. Nobody reading a payslip expects that, and two employees with similar wages can be treated differently.

Take a wage of 10037.50, which is a twelfth of 120450, at the fallback rate of 12. The product is 1204.5, and the present line gives 1204 because 1204 is even. A wage of 10012.50 gives 1201.5, which the same line turns into 1202. With midpoints rounded away from zero the first becomes 1205 and the second stays 1202. The employer share follows the same path, and TotalShare, being the sum of the two, moves with them.

ESI has a subtler problem. The amount is Math.Ceiling of the monthly gross times the rate over 100, and the gross is an annual figure divided by twelve. A decimal holds a limited number of digits, so a quotient that never ends is rounded in its last place, sometimes upward. Ceiling then treats that tiny excess as a real part of a rupee and charges a whole one for it.

An annual CTC of 113600 shows it. A twelfth is 9466.666 and so on, with the last stored digit rounded up to 7. At 0.75 percent the true answer is exactly 71, but the decimal arithmetic leaves a 2 in the twenty-seventh decimal place, and Ceiling turns that into 72. If the product is rounded to six decimals first, the noise disappears and Ceiling returns 71. A genuine fraction such as 71.2 still becomes 72.

I considered fixing ESI by multiplying the annual figure before dividing, which would be exact for this example. It would not help PF, though, where the method receives a wage that may already have been divided by the caller. Rounding the product to six decimals works wherever the tail came from, so one shared percentage helper can serve both contributions. Six places is far finer than a paisa, so the only amounts it can swallow are excesses below a millionth of a rupee.

I also thought about rounding the monthly gross to paise before applying the rate. That makes things worse: 200000 divided by twelve becomes 16666.67, whose 0.75 percent is slightly above 125, so Ceiling would charge 126 where 125 is right. The trimming has to happen on the product, not on the wage.

Professional tax is the largest error in money terms. The present filter wants monthlyGross to be at least StartRange and at most EndRange, and takes the first slab that matches. Slabs are naturally entered as 10001 to 15000 and then 15001 to 25000. A gross of 15000.50, from an annual 180006, is above the first end and below the second start, so no slab matches and the returned tax is 0. If the lower slab carries 110, the new search returns 110.

I do not want to close every hole, because somebody may have left a wide range untaxed on purpose. The lower slab therefore extends to the next start only when the two bounds are at most one rupee apart. A gross of 17000 between a slab ending at 15000 and one starting at 20000 still finds nothing and still gives 0. A gross above the end of the last slab, when that slab has an end, also still gives 0.

Order matters too. FirstOrDefault runs on the list as it was read, and the visible code puts no ordering on it. If one slab ends at 15000 and the next starts at 15000, a gross of exactly 15000 matches both, and the stored order decides. Sorting by StartRange and walking upward makes the lower slab win, which agrees with the end bound being inclusive.

A slab with an EndRange of 0 is treated as open ended, and sorting alone would be dangerous there. If a tenant enters only starting points, the lowest slab would match every gross above it. So I let an open slab run only until the next one starts. One consequence is deliberate: an open slab that starts below a closed one no longer catches a gross above that closed slab's end. That is an odd configuration, and reading it as a sequence is the only rule that gives the starting-points case a sensible answer.

The alternative of always picking the highest start already reached is shorter, but it would tax a gross lying beyond the last end or inside a wide hole, and it would give a shared bound to the upper slab. The explicit walk costs a few more lines and keeps those cases apart. The comparison against pt.StatutoryComponentId stays as the filter that feeds the search, so slabs belonging to another setting cannot influence which one counts as next.

The fallback rates of 12 and 0.75 become named constants, since the helpers now choose between the configured rate and the fallback. The condition remains a configured value greater than zero. Public signatures, messages and result counts around these calculations stay as they are, so the pay-run, template and tax callers compile unchanged and simply receive the corrected amounts. The summaries of the three methods should state the new rounding and slab rules.

Tests should pin PF at 10037.50 and 10012.50 with a 12 percent rate, ESI at an annual 113600 as well as a case with a real fraction, and the professional tax slabs in shuffled order. For the slabs I would check 15000, 15000.50 and 15001 against whole-rupee bounds, a shared bound of 15000, a wide hole, a gross past a closed last slab, and a list of open slabs. The arithmetic helpers are static and take plain values, so the rules can be followed without thinking about the data access around them.

@@ -26,10 +26,44 @@
         private const decimal ESIWageCeiling = 21000;
         private const int RestrictedPFRateType = 2;
 
+        // The contribution rates (in percent) used when the setting carries none.
+        private const decimal DefaultPFRate = 12;
+        private const decimal DefaultESIRate = 0.75m;
+
+        // Contributions are rounded to this many decimals before the whole rupee is settled, so that
+        // the endless tail of an annual figure divided by twelve cannot move them to another rupee.
+        private const int ContributionDecimals = 6;
+
+        // Slabs are entered in whole rupees (up to 10,000, then from 10,001): a hole of at most this
+        // width between two slabs belongs to the lower one.
+        private const decimal PTSlabStep = 1;
+
         /// <summary>The statutory settings of the tenant (every type, enabled or not).</summary>
         public async Task<SelectResponse<List<StatutoryComponents>>> GetStatutoryComponentsDetailsAsync(SelectRequest srequest)
         {
             return await GetListAsync<StatutoryComponents>(SelectRequest.FromRequest(srequest));
+        }
+
+        /// <summary>
+        /// The contribution on a wage at the configured rate, or at the default one when none is
+        /// configured, free of the rounding noise of the wage but not yet in whole rupees.
+        /// </summary>
+        private static decimal GetContribution(decimal wage, decimal configuredRate, decimal defaultRate)
+        {
+            decimal rate = configuredRate > 0 ? configuredRate : defaultRate;
+            return Math.Round(wage * rate / 100, ContributionDecimals);
+        }
+
+        /// <summary>A PF share in whole rupees: the nearest rupee, half a rupee always going up.</summary>
+        private static decimal GetPFShare(decimal wage, decimal configuredRate)
+        {
+            return Math.Round(GetContribution(wage, configuredRate, DefaultPFRate), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The employee's ESI in whole rupees: any real part of a rupee counts as a whole one.</summary>
+        private static decimal GetESIShare(decimal monthlyGross, decimal configuredRate)
+        {
+            return Math.Ceiling(GetContribution(monthlyGross, configuredRate, DefaultESIRate));
         }
 
         private async Task<StatutoryComponents> GetStatutoryComponentAsync(SelectRequest srequest, StatutoryType type)
@@ -41,7 +75,8 @@
 
         /// <summary>
         /// Monthly PF on the given wage: employee and employer shares at the EPF setting's rates
-        /// (12% when none is set), on at most 15,000 when the setting restricts the PF wage.
+        /// (12% when none is set), on at most 15,000 when the setting restricts the PF wage. Each
+        /// share is the nearest whole rupee, half a rupee going up.
         /// </summary>
         public async Task<SelectResponse<StatutoryComponents>> GetEPFCalculationAsync(SelectRequest srequest, decimal basic)
         {
@@ -55,10 +90,8 @@
             {
                 wage = RestrictedPFWage;
             }
-            decimal employeeRate = epf.EmployeesContribution > 0 ? epf.EmployeesContribution : 12;
-            decimal employerRate = epf.EmployersContribution > 0 ? epf.EmployersContribution : 12;
-            epf.EmployeeShare = Math.Round(wage * employeeRate / 100);
-            epf.EmployerShare = Math.Round(wage * employerRate / 100);
+            epf.EmployeeShare = GetPFShare(wage, epf.EmployeesContribution);
+            epf.EmployerShare = GetPFShare(wage, epf.EmployersContribution);
             epf.TotalShare = epf.EmployeeShare + epf.EmployerShare;
             return SelectResponse<StatutoryComponents>.CreateSuccessResponse("Sucessfully", epf, 1);
         }
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Monthly employee ESI of an annual CTC: the ESI setting's employee rate (0.75% when none is
-        /// set) of the monthly gross, when that gross is at most 21,000; no result above it.
+        /// set) of the monthly gross, when that gross is at most 21,000; no result above it. The
+        /// amount goes up to the next whole rupee only when it has a real part of a rupee.
         /// </summary>
         public async Task<SelectResponse<SalaryComponents>> GetESICalculationAsync(SelectRequest srequest, decimal CTC, decimal basic)
         {
@@ -81,19 +115,19 @@
             {
                 return SelectResponse<SalaryComponents>.CreateSuccessResponse("ESI is not applicable", null, 0);
             }
-            decimal rate = esi.EmployeesContribution > 0 ? esi.EmployeesContribution : 0.75m;
             SalaryComponents info = new SalaryComponents
             {
                 PaySlipName = StatutoryType.ESI.ToString(),
                 SettingTypeId = (int)StatutoryType.ESI,
-                Amount = Math.Ceiling(monthlyGross * rate / 100)
+                Amount = GetESIShare(monthlyGross, esi.EmployeesContribution)
             };
             return SelectResponse<SalaryComponents>.CreateSuccessResponse("Sucessfully", info, 1);
         }
 
         /// <summary>
         /// Monthly professional tax of an annual CTC: the slab of the PT setting whose range holds
-        /// the monthly gross. Failure when PT is not enabled.
+        /// the monthly gross (see FindPTSlab for the bounds), 0 when there is no such slab. Failure
+        /// when PT is not enabled.
         /// </summary>
         public async Task<SelectResponse<decimal>> GetPTCalculationAsync(SelectRequest srequest, decimal CTC)
         {
@@ -105,8 +139,8 @@
             decimal monthlyGross = CTC / 12;
             SelectRequest request = SelectRequest.FromRequest(srequest);
             List<ProfessionalTax> slabs = (await GetListAsync<ProfessionalTax>(request)).Result ?? new List<ProfessionalTax>();
-            ProfessionalTax slab = slabs.Where(x => (pt.StatutoryComponentId == 0 || x.StatutoryComponentId == pt.StatutoryComponentId)
-                && monthlyGross >= x.StartRange && (x.EndRange == 0 || monthlyGross <= x.EndRange)).FirstOrDefault();
+            IEnumerable<ProfessionalTax> ptSlabs = slabs.Where(x => pt.StatutoryComponentId == 0 || x.StatutoryComponentId == pt.StatutoryComponentId);
+            ProfessionalTax slab = FindPTSlab(ptSlabs, monthlyGross);
             return SelectResponse<decimal>.CreateSuccessResponse("Sucessfully", slab == null ? 0 : slab.MonthlyRange, 1);
         }
 
@@ -116,6 +150,48 @@
             Select select = new Select("galmeliohrms_statutorycomponents").Columns(column).Where(Exp.Eq("employeeid", EmployeeId));
             var dt = await GetDataTableAsync(SelectRequest.FromRequest(srequest), select);
             return dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value && Convert.ToBoolean(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The slab a monthly gross falls in, looking from the lowest start upwards; null when no
+        /// slab holds it. Where two slabs share a bound or overlap, the lower one holds the gross.
+        /// </summary>
+        private static ProfessionalTax FindPTSlab(IEnumerable<ProfessionalTax> slabs, decimal monthlyGross)
+        {
+            List<ProfessionalTax> ordered = slabs.OrderBy(x => x.StartRange).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ProfessionalTax slab = ordered[i];
+                if (monthlyGross < slab.StartRange)
+                {
+                    return null;
+                }
+                ProfessionalTax next = i + 1 < ordered.Count ? ordered[i + 1] : null;
+                if (IsWithinPTSlab(slab, next, monthlyGross))
+                {
+                    return slab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a gross that has reached the slab's start is still within it. A slab without an
+        /// end (0) runs until the next one starts; a slab with an end includes that end, and also
+        /// the hole up to the next slab when the two are at most a rupee apart.
+        /// </summary>
+        private static bool IsWithinPTSlab(ProfessionalTax slab, ProfessionalTax next, decimal monthlyGross)
+        {
+            bool beforeNext = next == null || monthlyGross < next.StartRange;
+            if (slab.EndRange == 0)
+            {
+                return beforeNext;
+            }
+            if (monthlyGross <= slab.EndRange)
+            {
+                return true;
+            }
+            return next != null && beforeNext && next.StartRange - slab.EndRange <= PTSlabStep;
         }
 
         /// <summary>The deduction component of a statutory type, carrying the amount.</summary>
